A WeekDay value can hold several days, but its index lookup only reports the earliest one, so a schedule cannot ask which set day comes next. Callers should be able to look from a given day index onwards and get -1 when no day is left that week. The existing lookup must stay as it is.

The file comment describes the lookup as the index of the earliest set day, counting Monday as 0. The checks end with Sunday returning 6 and a final else returning -1. That answers for one day only. With Wed|Fri the answer is 2 however often it is asked, and nothing in the call lets a caller say that Wednesday has passed and Friday is now of interest. A caller would have to test the flags itself and repeat the Monday-based numbering.

I add an overload of IndexOf that takes a startIndex, which mirrors how the string method of that name works, so its meaning is easy to guess. An optional parameter on the present method would be shorter to declare, but it would change the signature that already compiled callers bind to. A separate overload leaves the parameterless method and its results alone. The days sit in an array from Mon to Sun, so the position in the array is the index itself, and Sunday lands on 6 just as in the existing chain.

The search is inclusive and does not wrap into the next week. For Wed|Fri, a start of 2 gives 2, a start of 3 gives 4, and a start of 5 gives -1. Wrapping would hide the week boundary, which a schedule probably needs to know about; a caller who wants it can ask again from 0. A start of 7 simply finds nothing and gives -1, which lets a loop pass the last result plus one even after Sunday. A negative start is a caller's mistake, so it throws ArgumentOutOfRangeException instead of failing on the array access.

Tests should pin down those three Wed|Fri results, the start of 7, the exception for -1, and that a start of 0 agrees with the parameterless lookup for every single day and for a value with no days. The comment at the top also has to mention the new starting point, since it speaks only of the earliest day.

@@ -1,5 +1,6 @@
 /*
- * Turns a WeekDay flag value into either the index of its earliest set day, counting Monday as 0,
+ * Turns a WeekDay flag value into either the index of its earliest set day, counting Monday as 0
+ * and searching from a given day onwards if asked to,
  * or a readable list of day names; MonthlySchedule's description calls the list form with ',' as
  * the separator.
  */
@@ -32,6 +33,24 @@
                 return 6;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Gets the index number of the first set day at or after a given index, or -1 if none is left
+        /// </summary>
+        public static int IndexOf(this WeekDay dayOfWeek, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // The search stops after Sunday and does not wrap around to the next week.
+            WeekDay[] days = { WeekDay.Mon, WeekDay.Tue, WeekDay.Wed, WeekDay.Thu, WeekDay.Fri, WeekDay.Sat, WeekDay.Sun };
+
+            for (int i = startIndex; i < days.Length; i++)
+                if (dayOfWeek.HasFlag(days[i]))
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
